Sending a never-saved document by mail asks for a path through save-as, but if the document has no unsaved changes nothing is then saved under that path. Mailing needs a real file, so a document just given a path must be saved even when unchanged.

BeforeExecution runs the save-as command with ExecuteSave set to false, so that step probably only settles the path and leaves the writing to this command. ExecutionBody, however, runs SavePrismDocument only when Document.IsDirty is true. The dirty flag says whether there are unsaved changes; it does not say whether a file exists at the path that was just chosen. An untouched new document can therefore pass through save-as and reach the end without any save command running.

I want ExecutionBody to know that save-as has completed, so the command keeps a private flag that is set only when save-as neither aborts nor throws. Turning ExecuteSave on would be the shorter route, but a document still dirty afterwards could then be written twice, and the deliberate split between choosing a path and saving would be lost. Always saving would also work, but it would rewrite unchanged documents that already have a usable path.

Take a new document with IsDirty false whose save-as succeeds. Today the condition is false and SavePrismDocument never runs; with the flag set, the condition is true and it runs once. With IsDirty true the save runs both today and afterwards. A document with a usable path and IsDirty false skips the save in both cases, because the flag stays false.

The flag should be cleared only after the save finishes without abort or exception. If that save fails, the path may already look usable, so running the same command instance again would skip save-as; keeping the flag means the save is still attempted. Tests should pin down the clean document after save-as, the clean document that needed no save-as, an aborted save-as, and a retry after a failed save. It still has to be checked that SavePrismDocument itself writes a document that is not dirty. The header comment also needs to mention the additional case.

@@ -1,8 +1,8 @@
 /*
  * Prepares a PrismDocument for mailing by making sure it is saved to a real file first.
  * BeforeExecution runs save-as when the document has no usable path, and ExecutionBody saves a
- * dirty document. Both run their save commands synchronously and stop when the save is aborted or
- * throws.
+ * document that is dirty or was just given a path by save-as. Both run their save commands
+ * synchronously and stop when the save is aborted or throws.
  */
 using System;
 using LanveRel.InformationSharing.Documents;
@@ -17,6 +17,9 @@
     public class SendByMailCommand : DocCommand
     {
         public const string Key = "PDOC_SendByMail";
+
+        // True from a completed save-as until the document is saved under the chosen path.
+        private bool _savePending = false;
 
         public SendByMailCommand(PrismDocument document)
             : base(document)
@@ -48,6 +51,7 @@
                 || Document.FileName.IndexOf(".") < 0)
             {
                 SaveAsPrismDocumentCommand saveAsCommand = Document.CreateContextCommand("SaveAsPrismDocument") as SaveAsPrismDocumentCommand;
+                // The save itself is left to ExecutionBody.
                 saveAsCommand.ExecuteSave = false;
                 // Runs synchronously so its abort and exception flags are final when they are read
                 // below.
@@ -56,11 +60,15 @@
                 if (saveAsCommand.ExecutionAborted ||
                     saveAsCommand.ExecutionException)
                     continueExecution = false;
+                else
+                    _savePending = true;
             }
         }
         public override void ExecutionBody()
         {
-            if(Document.IsDirty)
+            // After save-as the document must be saved even when it has no unsaved changes,
+            // otherwise there may be no file at the chosen path.
+            if (_savePending || Document.IsDirty)
             {
                 SavePrismDocumentCommand saveCommand = Document.CreateContextCommand("SavePrismDocument") as SavePrismDocumentCommand;
                 saveCommand.Asynch = false;
@@ -68,6 +76,8 @@
                 if (saveCommand.ExecutionAborted ||
                     saveCommand.ExecutionException)
                     return;
+
+                _savePending = false;
             }
         }
 
